Several composition structs declare exactly the same fields yet are unrelated types, so moving a value from one to another means assigning every field by hand, and a forgotten ion stays silently at 0. Make it possible to turn a value into its same-list counterpart in one step, carrying every field, in any direction within each set: _Feed, _Conc and _AdjFeed; _Ioncomposition and PermeateIonProfile; _Dow_Fix and OsmoticPressureIons; _S_Conc and _S_AdjFeed. The conversion must always be written out at the call site. Field names, order and serialized content must stay as they are.

The structs here are bare field lists. _Feed, _Conc and _AdjFeed each declare the same twenty doubles in the same order, from NH4 to SiO2 and then pH and TDS. _Ioncomposition and PermeateIonProfile share twenty-one, the extra one being pH2. _Dow_Fix and OsmoticPressureIons share seventeen ions without B, and _S_Conc and _S_AdjFeed share seven scaling figures. Yet C# treats each of them as an unrelated type, because struct identity goes by name and not by shape.

The comment on _S_Conc says as much: a value of one has to be copied field by field into the other. For seven fields that is tedious; for twenty or twenty-one it is a real source of mistakes. A new struct starts with every field at 0, so an ion left out of such a copy raises no error. It becomes a concentration of 0, which is a perfectly plausible number for many ions, and the calculation carries on with it.

The program does work in this one-ion-at-a-time style, with statements such as Feed.PO4 = ppm.PO4 and passFeed.B taken from a TPer.B. Those particular statements may well involve types or single fields that this work does not cover, so I do not claim that they can all be replaced. They do show that moving compositions between structs is ordinary work here, and the copy belongs next to the field lists it depends on.

Take a _Conc with HCO3 at 150, SiO2 at 12, pH at 7.8 and TDS at 900. Under the present declarations, casting it to _Feed does not compile, since no conversion exists between the two. A hand-written copy that forgets SiO2 compiles without complaint and gives a _Feed with SiO2 at 0. With the new operator, the cast gives a _Feed with 150, 12, 7.8 and 900 in those fields, and every ion that was 0 in the source is 0 in the result.

The second example is a PermeateIonProfile with pH at 6.1 and pH2 at 8.1. Turning it into an _Ioncomposition is a compile error today. Afterwards both figures arrive under their own names, 6.1 in pH and 8.1 in pH2. That pair matters because the two names are so close that a manual copy can easily assign one of them twice or miss the second.

I choose user-defined conversion operators over the obvious alternative of merging the duplicate types into one. Merging would be the tidier model on paper, but the type names are public and the structs are marked Serializable, so replacing several names with one could break both callers and saved data. The operators leave every declaration standing and add only static members beside the fields.

The operators are explicit rather than implicit, and this is the decision I care about most. The comment on _AdjFeed mentions a getTDS overload for that type. An implicit conversion takes part in overload resolution, so a call that fails to compile today could quietly bind to an overload meant for another struct, or a call could become ambiguous. An explicit conversion is never considered there. It also keeps the change of role visible: a feed value becoming a concentrate value is something a reader ought to see written down.

Each operator sits in the struct it produces. _Feed therefore holds the conversions from _Conc and _AdjFeed, and the other two hold theirs in the same way, which gives six operators for that set and two for each pair. Placing them by target also prevents the same conversion from being declared in both structs, which would make the cast ambiguous. Someone who wonders how a _Conc can be built finds the answer inside _Conc.

The body of each operator is an object initializer that names every field on both sides. I prefer that to a reflection loop over the fields, which would be shorter but slower, would box the structs, and would turn a renamed field into a run-time matter. With named assignments, renaming a field on either side stops the build at the operator. The one thing the compiler does not catch is a field newly added to a struct and not to its casts, so the header comment says that partners and casts have to follow.

The conversions copy and do nothing else. TDS is taken over as stored and not summed again, pH is not derived from the carbonate fields, and negative or NaN values pass through untouched. Recomputing anything would make a cast depend on chemistry that belongs to the calculation code, and a round trip such as _Conc to _Feed and back would no longer be certain to return the value it started from.

I limit the work to these four sets. _Ioncomposition and _AdjFeed look like candidates too, but _Ioncomposition has pH2 and _AdjFeed does not, so that conversion would have to drop a figure in one direction and invent a 0 in the other. The whole benefit here is that nothing gets lost, so I only join structs whose lists are identical. The ion-only lists that five or more structs share also stay out: joining every type to every other would take twenty or more operators per list, and the header says that they have no casts so that nobody expects one.

Two kinds of existing use need checking against the new members. The comments say that the report finds fields by name, and a conversion operator is a static method, so a field lookup does not meet it. The report also casts its columns to _Ioncomposition. If those columns are typed as object, which is probable with reflection in play, that cast is an unboxing, and user-defined conversions do not apply to it. A boxed PermeateIonProfile cast straight to _Ioncomposition therefore still throws InvalidCastException; it has to be unboxed to its own type first and converted after that. Serialized content does not change either, since the field names, types and order are the same and no instance state is introduced.

The _S_Conc comment becomes false with this work, because a field-by-field copy is no longer the only way across. I reword it to say that an explicit cast is needed, which keeps the useful half of the remark, namely that the two are distinct types. The other struct comments that I touch around still hold: _Dow_Fix still has no B for a name lookup to find, and the report still computes TDS on its own.

A test should give every field of a source struct a different value, convert it, and then compare source and result field by field. Distinct values matter, because a swap such as CO3 with HCO3, or pH with pH2, goes unnoticed when everything is 1. The comparison itself is best done by reflection over the public instance fields, also requiring that both types have the same set of names. Such a test fails as soon as someone adds a field to one struct without its partner, or to both without extending the casts, which is exactly the gap the compiler leaves open. All twelve directions deserve the check, since each has its own body.

@@ -4,7 +4,11 @@
  * which ions and extras (pH, pH2, TDS) they include. The report writer reads fields of
  * _Ioncomposition and _AdjFeed by name through reflection, so field names act as keys, and
  * renaming one breaks that lookup at run time. Being structs, they are copied on assignment, and a
- * new one starts with every field at 0.
+ * new one starts with every field at 0. Four sets of structs with the same field list convert into
+ * each other with an explicit cast that copies every field: _Feed, _Conc and _AdjFeed;
+ * _Ioncomposition and PermeateIonProfile; _Dow_Fix and OsmoticPressureIons; _S_Conc and
+ * _S_AdjFeed. A field added to one of these structs has to be added to its partners and to the
+ * casts as well. The ion-only lists that five or more structs share have no casts.
  */
 using System;
 
@@ -24,6 +28,36 @@
     /// order as _Conc and _AdjFeed.
     /// </summary>
     public double NH4, Na, K, Mg, Ca, Sr, Ba, Fe, F, Cl, SO4, NO3, Br, CO3, HCO3, B, PO4, SiO2, pH, TDS;
+
+    /// <summary>
+    /// Copies all twenty fields of a _Conc; TDS is taken over as stored, not summed again.
+    /// </summary>
+    public static explicit operator _Feed(_Conc source)
+    {
+        return new _Feed
+        {
+            NH4 = source.NH4, Na = source.Na, K = source.K, Mg = source.Mg,
+            Ca = source.Ca, Sr = source.Sr, Ba = source.Ba, Fe = source.Fe,
+            F = source.F, Cl = source.Cl, SO4 = source.SO4, NO3 = source.NO3, Br = source.Br,
+            CO3 = source.CO3, HCO3 = source.HCO3, B = source.B, PO4 = source.PO4, SiO2 = source.SiO2,
+            pH = source.pH, TDS = source.TDS
+        };
+    }
+
+    /// <summary>
+    /// Copies all twenty fields of an _AdjFeed; TDS is taken over as stored, not summed again.
+    /// </summary>
+    public static explicit operator _Feed(_AdjFeed source)
+    {
+        return new _Feed
+        {
+            NH4 = source.NH4, Na = source.Na, K = source.K, Mg = source.Mg,
+            Ca = source.Ca, Sr = source.Sr, Ba = source.Ba, Fe = source.Fe,
+            F = source.F, Cl = source.Cl, SO4 = source.SO4, NO3 = source.NO3, Br = source.Br,
+            CO3 = source.CO3, HCO3 = source.HCO3, B = source.B, PO4 = source.PO4, SiO2 = source.SiO2,
+            pH = source.pH, TDS = source.TDS
+        };
+    }
 }
 
 [Serializable ()]
@@ -87,6 +121,36 @@
 public struct _Conc
 {
     public double NH4, Na, K, Mg, Ca, Sr, Ba, Fe, F, Cl, SO4, NO3, Br, CO3, HCO3, B, PO4, SiO2, pH, TDS;
+
+    /// <summary>
+    /// Copies all twenty fields of a _Feed; TDS is taken over as stored, not summed again.
+    /// </summary>
+    public static explicit operator _Conc(_Feed source)
+    {
+        return new _Conc
+        {
+            NH4 = source.NH4, Na = source.Na, K = source.K, Mg = source.Mg,
+            Ca = source.Ca, Sr = source.Sr, Ba = source.Ba, Fe = source.Fe,
+            F = source.F, Cl = source.Cl, SO4 = source.SO4, NO3 = source.NO3, Br = source.Br,
+            CO3 = source.CO3, HCO3 = source.HCO3, B = source.B, PO4 = source.PO4, SiO2 = source.SiO2,
+            pH = source.pH, TDS = source.TDS
+        };
+    }
+
+    /// <summary>
+    /// Copies all twenty fields of an _AdjFeed; TDS is taken over as stored, not summed again.
+    /// </summary>
+    public static explicit operator _Conc(_AdjFeed source)
+    {
+        return new _Conc
+        {
+            NH4 = source.NH4, Na = source.Na, K = source.K, Mg = source.Mg,
+            Ca = source.Ca, Sr = source.Sr, Ba = source.Ba, Fe = source.Fe,
+            F = source.F, Cl = source.Cl, SO4 = source.SO4, NO3 = source.NO3, Br = source.Br,
+            CO3 = source.CO3, HCO3 = source.HCO3, B = source.B, PO4 = source.PO4, SiO2 = source.SiO2,
+            pH = source.pH, TDS = source.TDS
+        };
+    }
 }
 
 [Serializable ()]
@@ -98,6 +162,36 @@
     /// reading this field.
     /// </summary>
     public double NH4, Na, K, Mg, Ca, Sr, Ba, Fe, F, Cl, SO4, NO3, Br, CO3, HCO3, B, PO4, SiO2, pH, TDS;
+
+    /// <summary>
+    /// Copies all twenty fields of a _Feed; TDS is taken over as stored, not summed again.
+    /// </summary>
+    public static explicit operator _AdjFeed(_Feed source)
+    {
+        return new _AdjFeed
+        {
+            NH4 = source.NH4, Na = source.Na, K = source.K, Mg = source.Mg,
+            Ca = source.Ca, Sr = source.Sr, Ba = source.Ba, Fe = source.Fe,
+            F = source.F, Cl = source.Cl, SO4 = source.SO4, NO3 = source.NO3, Br = source.Br,
+            CO3 = source.CO3, HCO3 = source.HCO3, B = source.B, PO4 = source.PO4, SiO2 = source.SiO2,
+            pH = source.pH, TDS = source.TDS
+        };
+    }
+
+    /// <summary>
+    /// Copies all twenty fields of a _Conc; TDS is taken over as stored, not summed again.
+    /// </summary>
+    public static explicit operator _AdjFeed(_Conc source)
+    {
+        return new _AdjFeed
+        {
+            NH4 = source.NH4, Na = source.Na, K = source.K, Mg = source.Mg,
+            Ca = source.Ca, Sr = source.Sr, Ba = source.Ba, Fe = source.Fe,
+            F = source.F, Cl = source.Cl, SO4 = source.SO4, NO3 = source.NO3, Br = source.Br,
+            CO3 = source.CO3, HCO3 = source.HCO3, B = source.B, PO4 = source.PO4, SiO2 = source.SiO2,
+            pH = source.pH, TDS = source.TDS
+        };
+    }
 }
 
 [Serializable ()]
@@ -107,6 +201,20 @@
     /// Has Fe but lacks B, 17 ions in all, so a name lookup of B on this type finds no field.
     /// </summary>
     public double NH4, Na, K, Mg, Ca, Sr, Ba, Fe, F, Cl, SO4, NO3, Br, CO3, HCO3, PO4, SiO2;
+
+    /// <summary>
+    /// Copies all 17 ions; neither type has B, so none is lost.
+    /// </summary>
+    public static explicit operator _Dow_Fix(OsmoticPressureIons source)
+    {
+        return new _Dow_Fix
+        {
+            NH4 = source.NH4, Na = source.Na, K = source.K, Mg = source.Mg,
+            Ca = source.Ca, Sr = source.Sr, Ba = source.Ba, Fe = source.Fe,
+            F = source.F, Cl = source.Cl, SO4 = source.SO4, NO3 = source.NO3, Br = source.Br,
+            CO3 = source.CO3, HCO3 = source.HCO3, PO4 = source.PO4, SiO2 = source.SiO2
+        };
+    }
 }
 
 [Serializable ()]
@@ -117,6 +225,21 @@
     /// its raw water, feed, concentrate and permeate columns to this type.
     /// </summary>
     public double NH4, Na, K, Mg, Ca, Sr, Ba, Fe, F, Cl, SO4, NO3, Br, CO3, HCO3, B, PO4, SiO2,pH, pH2, TDS;
+
+    /// <summary>
+    /// Copies all 21 fields, pH2 included. A boxed PermeateIonProfile has to be unboxed first.
+    /// </summary>
+    public static explicit operator _Ioncomposition(PermeateIonProfile source)
+    {
+        return new _Ioncomposition
+        {
+            NH4 = source.NH4, Na = source.Na, K = source.K, Mg = source.Mg,
+            Ca = source.Ca, Sr = source.Sr, Ba = source.Ba, Fe = source.Fe,
+            F = source.F, Cl = source.Cl, SO4 = source.SO4, NO3 = source.NO3, Br = source.Br,
+            CO3 = source.CO3, HCO3 = source.HCO3, B = source.B, PO4 = source.PO4, SiO2 = source.SiO2,
+            pH = source.pH, pH2 = source.pH2, TDS = source.TDS
+        };
+    }
 }
 
 [Serializable ()]
@@ -139,14 +262,38 @@
 {
     /// <summary>
     /// _S_Conc and _S_AdjFeed declare the same seven fields but are distinct types, so a value of
-    /// one has to be copied field by field into the other.
+    /// one needs an explicit cast to become the other.
     /// </summary>
     public double CaSO4, SrSO4, BaSO4, LSI, CaF2, Stiff_Davis_Index, SiO2;
+
+    /// <summary>
+    /// Copies all seven figures.
+    /// </summary>
+    public static explicit operator _S_Conc(_S_AdjFeed source)
+    {
+        return new _S_Conc
+        {
+            CaSO4 = source.CaSO4, SrSO4 = source.SrSO4, BaSO4 = source.BaSO4, LSI = source.LSI,
+            CaF2 = source.CaF2, Stiff_Davis_Index = source.Stiff_Davis_Index, SiO2 = source.SiO2
+        };
+    }
 }
 [Serializable ()]
 public struct _S_AdjFeed
 {
     public double CaSO4, SrSO4, BaSO4, LSI, CaF2, Stiff_Davis_Index, SiO2;
+
+    /// <summary>
+    /// Copies all seven figures.
+    /// </summary>
+    public static explicit operator _S_AdjFeed(_S_Conc source)
+    {
+        return new _S_AdjFeed
+        {
+            CaSO4 = source.CaSO4, SrSO4 = source.SrSO4, BaSO4 = source.BaSO4, LSI = source.LSI,
+            CaF2 = source.CaF2, Stiff_Davis_Index = source.Stiff_Davis_Index, SiO2 = source.SiO2
+        };
+    }
 }
 
 [Serializable ()]
@@ -171,6 +318,21 @@
     /// The same 21 fields in the same order as _Ioncomposition.
     /// </summary>
     public double NH4, Na, K, Mg, Ca, Sr, Ba, Fe, F, Cl, SO4, NO3, Br, CO3, HCO3, B, PO4, SiO2, pH, pH2, TDS;
+
+    /// <summary>
+    /// Copies all 21 fields, pH2 included.
+    /// </summary>
+    public static explicit operator PermeateIonProfile(_Ioncomposition source)
+    {
+        return new PermeateIonProfile
+        {
+            NH4 = source.NH4, Na = source.Na, K = source.K, Mg = source.Mg,
+            Ca = source.Ca, Sr = source.Sr, Ba = source.Ba, Fe = source.Fe,
+            F = source.F, Cl = source.Cl, SO4 = source.SO4, NO3 = source.NO3, Br = source.Br,
+            CO3 = source.CO3, HCO3 = source.HCO3, B = source.B, PO4 = source.PO4, SiO2 = source.SiO2,
+            pH = source.pH, pH2 = source.pH2, TDS = source.TDS
+        };
+    }
 }
 
 [Serializable ()]
@@ -192,6 +354,20 @@
     /// 17 ions: has Fe and SiO2 but lacks B.
     /// </summary>
     public double NH4, Na, K, Mg, Ca, Sr, Ba, Fe, F, Cl, SO4, NO3, Br, CO3, HCO3, PO4, SiO2;
+
+    /// <summary>
+    /// Copies all 17 ions; neither type has B, so none is lost.
+    /// </summary>
+    public static explicit operator OsmoticPressureIons(_Dow_Fix source)
+    {
+        return new OsmoticPressureIons
+        {
+            NH4 = source.NH4, Na = source.Na, K = source.K, Mg = source.Mg,
+            Ca = source.Ca, Sr = source.Sr, Ba = source.Ba, Fe = source.Fe,
+            F = source.F, Cl = source.Cl, SO4 = source.SO4, NO3 = source.NO3, Br = source.Br,
+            CO3 = source.CO3, HCO3 = source.HCO3, PO4 = source.PO4, SiO2 = source.SiO2
+        };
+    }
 }
 
 [Serializable ()]
